When a parameters file is chosen in the load dialog, its personality is checked, but only a mismatch has any effect: a warning appears. When the file's description does match a known personality, the combobox still shows whatever was selected before, usually the latest version chosen on start-up or on a device-type change. The user then has to find and pick the right entry by hand, and loading with the wrong personality is easy. When the file names a personality that is in the list, that entry should be selected. The user should be able to turn this off and keep a manual choice.

Today CheckPersonalityCommandExec reads a description out of the chosen file. For Gmas it comes from the FILE_DESCRIPTION node under "root". For the other types it is taken from the first line: the text between the first and second colon, with the first word dropped. The description then goes to PersonalitiesRepository.Instance.GetPersonality. If that returns null, the "UsedDefaultPersonality" warning is shown. If it returns a personality, the method does nothing with it. So the one case where the file tells us exactly which personality it was saved with is the case where we ignore the answer.

The selection itself lives in Model.PersonalityPath, which holds the value of a pair in PersonalitiesByDeviceType, and in PersonalityIndex, which is bound to the combobox. The constructor and DeviceTypeChangedExecute set Model.PersonalityPath from SetLastVersion, so the combobox normally sits on the newest version. The later CheckParametersFile finds the pair whose value equals Model.PersonalityPath. It takes its key, strips it with Path.GetFileNameWithoutExtension and then GetFileNameWithoutPrefix, and hands the result to GetPersonality. That gives me the mapping I need in reverse: a list entry corresponds to a description when its key, reduced the same way, equals that description. Using exactly the conversion CheckParametersFile applies means the round trip is consistent. Whatever I select from the file's description turns back into the same description when the user presses OK.

I will add a private helper that walks PersonalitiesByDeviceType by position. For each pair it reduces the key the same way and compares the result with the description. The first match sets Model.PersonalityPath to that pair's value and PersonalityIndex to its position, and the helper returns. It is called in both branches of CheckPersonalityCommandExec, inside a new else of the existing personality == null check. The Gmas branch passes description and the drive branch passes productDescription. So the warning path stays exactly as it is, and selection happens only once the repository has recognised the description. I prefer this over matching on the returned personality object. The list only holds string pairs, and comparing objects would mean calling GetPersonality once per entry, while the string conversion is already established in this class.

The comparison is case-insensitive with StringComparison.OrdinalIgnoreCase. The repository has already accepted the description, so a difference only in letter case between a file header and a file name should not block the selection. StringComparison needs the System namespace, which the file does not import yet. I will add using System. Path still resolves to System.IO.Path, since nothing else named Path comes in.

Setting PersonalityIndex from code only helps the combobox if the view hears about it. Today the setter just stores the value. I will make it raise OnPropertyChanged("PersonalityIndex") in the same way PersonalitiesByDeviceType already does. A two-way binding that writes the index back is unaffected by an extra notification. Model.PersonalityPath is assigned directly by the constructor and by DeviceTypeChangedExecute, and the combobox is expected to follow those, so LoadParametersModel probably notifies on that property itself. That still has to be checked, but setting both keeps them pointing at the same item either way.

The option matters because someone may pick a personality on purpose, for example to load an old file against a newer personality. Checking the file would then silently replace that choice. I will add a public bool, AutoSelectPersonality, backed by a field initialised to true and raising OnPropertyChanged when set, so a checkbox in the dialog can bind to it. The helper returns straight away when it is false. The default is on, which is the behaviour the task asks for. The dialog creates the view model with the parameterless constructor and reads Model from it, and both still work unchanged.

Now the edge cases. If PersonalitiesByDeviceType is null, which DeviceTypeChangedExecute leaves for a type missing from _personalities, the helper returns. It also returns for an empty description. A pair with a null or empty key is skipped, so Path.GetFileNameWithoutExtension never sees null. If two entries reduce to the same name, the first one in list order wins. If the repository knows the description but no list entry reduces to it, nothing changes and no message appears; the selection simply stays where it was. Any exception inside the helper would land in the existing catch and show "FailedToLoadFile", the same as a malformed file does now, though with sane keys I do not expect one.

For an example on the drive side, suppose the first line of the file is "Product: AB CD-1". The existing code turns that into productDescription "CD-1". Suppose the repository returns a DrivePersonalityModel for it, and one entry's key reduces to "CD-1" under GetFileNameWithoutExtension and GetFileNameWithoutPrefix. Under the present lines Model.PersonalityPath keeps the value SetLastVersion chose, and PersonalityIndex keeps its value. Under the new lines Model.PersonalityPath becomes that entry's value and PersonalityIndex becomes its position in the list. When OK is pressed, CheckParametersFile finds that same pair by value and reduces its key back to "CD-1".

For a file whose description the repository does not know, GetPersonality returns null. Both before and after, the warning is raised with the flag false and the selection is untouched, because the helper is only reached in the else. With AutoSelectPersonality set to false, a recognised description also leaves the selection untouched, which matches today's behaviour exactly.

The header comment at the top of the file says CheckPersonalityCommandExec warns when no personality matches. I will extend that sentence so it also states that a matching listed personality is selected unless the option is off. The existing comment about the flag values in the Gmas branch stays true. I will add a short comment at each new else so the reason for the call is clear where it happens.

A test should load a Gmas file whose description matches an entry that is not the latest version. It should assert that Model.PersonalityPath equals that entry's value and that PersonalityIndex equals its position. A second test should do the same for a drive file through the first-line route. Another should repeat the first with AutoSelectPersonality false and assert that both properties keep their earlier values. One more should use an unknown description and assert that the warning is shown and the selection is unchanged. Finally, a test should confirm that CheckParametersFile, run after an automatic selection, passes the file's own description to GetPersonality.

@@ -3,10 +3,12 @@
  * device type sets three things that are kept in step: the personality list from the inherited
  * _personalities map, the file-extension filter and a default parameters path. The constructor
  * sets all three for Gmas, and DeviceTypeChangedExecute resets them when the type changes.
- * CheckPersonalityCommandExec reads a description from the chosen file and warns when no
- * personality matches it. The CheckParametersFile override checks the name and the selection
- * before the base check, then turns the selected personality value into a description.
+ * CheckPersonalityCommandExec reads a description from the chosen file, warns when no
+ * personality matches it and, unless AutoSelectPersonality is off, selects the listed
+ * personality whose name matches it. The CheckParametersFile override checks the name and the
+ * selection before the base check, then turns the selected personality value into a description.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -74,6 +76,24 @@
         public RelayCommand CheckPersonalityCommand { get; set; }
 
         /// <summary>
+        /// When true, checking a file selects the listed personality that matches its description
+        /// </summary>
+        private bool _autoSelectPersonality = true;
+
+        /// <summary>
+        /// Gets or sets whether the personality found in the file is selected automatically
+        /// </summary>
+        public bool AutoSelectPersonality
+        {
+            get { return _autoSelectPersonality; }
+            set
+            {
+                _autoSelectPersonality = value;
+                OnPropertyChanged("AutoSelectPersonality");
+            }
+        }
+
+        /// <summary>
         /// Bound to the combobox selection; a value below zero means no personality is chosen and
         /// makes CheckParametersFile fail.
         /// </summary>
@@ -85,7 +105,12 @@
         public int PersonalityIndex
         {
             get { return _personalityIndex; }
-            set { _personalityIndex = value; }
+            set
+            {
+                _personalityIndex = value;
+                // Raised so a selection made from the file shows in the combobox.
+                OnPropertyChanged("PersonalityIndex");
+            }
         }
         
         /// <summary>
@@ -154,6 +179,11 @@
                                                                                 MessageCategoryEnum.LoadParameters,
                                                                                 false,
                                                                                 "UsedDefaultPersonality");
+                        }
+                        else
+                        {
+                            // A recognised description selects the matching listed personality.
+                            SelectPersonalityByDescription(description);
                         }
                     }
                     else  //CME  SIMPLEIQ
@@ -181,7 +211,12 @@
                                                                                 MessageCategoryEnum.LoadParameters,
                                                                                 false,
                                                                                 "UsedDefaultPersonality");
-                        } 
+                        }
+                        else
+                        {
+                            // A recognised description selects the matching listed personality.
+                            SelectPersonalityByDescription(productDescription);
+                        }
                     }
 
                 }
@@ -286,6 +321,33 @@
         }
 
         /// <summary>
+        /// Select in the combobox the personality whose name matches the file description
+        /// </summary>
+        /// <param name="description">personality description read from the file</param>
+        private void SelectPersonalityByDescription(string description)
+        {
+            if (!AutoSelectPersonality || PersonalitiesByDeviceType == null || string.IsNullOrEmpty(description))
+                return;
+
+            // Keys are reduced the same way CheckParametersFile reduces them, so the selection
+            // turns back into this description when the dialog is confirmed; the first match wins.
+            for (int i = 0; i < PersonalitiesByDeviceType.Count; i++)
+            {
+                string key = PersonalitiesByDeviceType[i].Key;
+                if (string.IsNullOrEmpty(key))
+                    continue;
+
+                string keyDescription = GetFileNameWithoutPrefix(Path.GetFileNameWithoutExtension(key));
+                if (string.Equals(keyDescription, description, StringComparison.OrdinalIgnoreCase))
+                {
+                    Model.PersonalityPath = PersonalitiesByDeviceType[i].Value;
+                    PersonalityIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adjust PersonalityPath for last personality Version  
         /// </summary>
         /// <param name="version">version</param>
